The playground has nothing for judging how high a jump reaches. The only reference is the enemy, which the comment says is 1.2 m tall. Tuning jump force or gravity means guessing from whatever happens to be around.

Please add a row of steps to the playground, each one higher than the last by a fixed amount. Put a coin on top of each so it is obvious which heights the player can reach. The number of steps and the rise per step should be easy to change.

Playground() builds a test area inside x 40..80, z -10..30. The floor box is centred at z 8 with a depth of 36, so its top at y 0 runs from z -10 to 26. On it the scene places a wall-jump wall, a row of powerups at z 4, coins at z 0, a scaled enemy, a lethal block, an instadeath wall, the hazards at z 26.5, a debug body with its delete zone, and the scenery. None of these has a known series of heights. The only height the comments state is the enemy's 1.2 m, and that one number tells me whether a single jump clears 1.2 m, nothing about how much margin is left.

The strip of floor between z -10 and the coin row at z 0 is empty. I will put the gauge there at z -6. Step i (counting from 0) is a box 1.5 × height × 1.5 centred at x 44 + 3i. Its height is PlaygroundStepRise * (i + 1), and its centre sits at y height / 2, so its base rests on the floor top at y 0. I place each step with Box(Make(...), centre, size), the same call that builds the wall. Each step gets a coin from Prefabs.coin at height + 0.9, which is the same 0.9 m the coin row uses above the floor. A coin that gets collected shows plainly that the step was reached, and it needs no new prefab or component.

The request asks for the count and the rise to be easy to change, so I put them in two class-level constants, PlaygroundSteps and PlaygroundStepRise. I considered passing them as parameters to Playground(), but Scenes.Challenge calls it with no arguments and that call has to keep working. Constants also keep the style of a file that writes its layout numbers inline. The names carry a Playground prefix because Scenes is a partial class and the sibling files share its member namespace. A bare name like Steps could clash with one of them.

With the defaults of 6 steps and a 0.5 rise, the steps stand at x 44, 47, 50, 53, 56 and 59. Their heights are 0.5, 1.0, 1.5, 2.0, 2.5 and 3.0 m, and their coins sit at 1.4 m up to 3.9 m. Today that strip holds nothing, so a jump tells me only whether the enemy can be landed on. Afterwards, for example, a player who collects the 1.0 m coin but not the 1.5 m one has a jump peak between those two heights. The enemy's 1.2 m falls between the second and third steps, so I will add that to the enemy's comment so the two can be compared. The header comment that lists the playground's contents must also mention the gauge and its z of -6.

Edge cases: with PlaygroundSteps at 0 the loop does nothing and the scene is exactly as it is now. Each step spans z -6.75 to -5.25, well away from the coin row at z 0 and the floor's near edge at z -10. Along x, the floor ends at 80. Up to 12 steps stay on it, the twelfth centred at x 77. A 13th would be centred at x 80 and hang half off the edge, so that is the practical limit for the count. A larger rise changes nothing along x.

A test of the scene should check that after Playground() runs there are PlaygroundSteps objects named "Step 1" onward. Step n should be n × PlaygroundStepRise tall and rest on y 0. There should be one coin 0.9 above each step's top. All existing objects should keep their positions.

@@ -6,7 +6,12 @@
 {
     public static partial class Scenes
     {
-        /* (Playground) A floor (top at y 0, z up to 26) with a wall to wall-jump against, a row of powerups (z 4) and of
+        // the jump gauge: how many steps it has (at most 12 fit on the floor) and how much higher each is than the last
+        const int PlaygroundSteps = 6;
+        const float PlaygroundStepRise = 0.5f;
+
+        /* (Playground) A floor (top at y 0, z from -10 up to 26) with a wall to wall-jump against, a jump gauge of steps
+           rising PlaygroundStepRise each with a coin on top (z -6), a row of powerups (z 4) and of
            coins (z 0), an idle enemy, a lethal block, an instadeath wall, the four hazards flush at the floor's far edge
            (z 26.5), a debug body (Controller) with the zone that deletes it, and the scenery scripts */
         static void Playground()
@@ -21,11 +26,19 @@
             {
                 Object.Instantiate(Prefabs.coin, new Vector3(44 + 2 * i, 0.9f, 0), Quaternion.identity);
             }
+            // the jump gauge: every 3 m along x a step PlaygroundStepRise higher than the last, standing on the floor,
+            // with a coin 0.9 above its top so that collecting it shows the step was reached
+            for (int i = 0; i < PlaygroundSteps; i++)
+            {
+                float height = PlaygroundStepRise * (i + 1);
+                Box(Make("Step " + (i + 1)), new Vector3(44 + 3 * i, height / 2, -6), new Vector3(1.5f, height, 1.5f));
+                Object.Instantiate(Prefabs.coin, new Vector3(44 + 3 * i, height + 0.9f, -6), Quaternion.identity);
+            }
             for (int i = 0; i < Prefabs.hazards.Length; i++)
             {
                 Object.Instantiate(Prefabs.hazards[i], new Vector3(58 + 4 * i, 0.1f, 26.5f), Quaternion.identity);
             }
-            // the enemy 1.2 m tall, low enough for one jump to land on it
+            // the enemy 1.2 m tall, low enough for one jump to land on it (between the gauge's second and third steps)
             Object.Instantiate(Prefabs.enemy, new Vector3(64, 0, 10), Quaternion.identity).transform.localScale = new Vector3(1, 0.75f, 1);
             Box(Make("Lethal", null, "Lethal"), new Vector3(70, 0.5f, 4), Vector3.one);
             Box(Make("Instadeath"), new Vector3(76, 1.5f, 4), new Vector3(1, 3, 4)).gameObject.AddComponent<Instadeath>();
